Several animation ids used by the player are written down twice, and the two copies have to be kept in step by hand. The ground room, outfit-change and common sets each spell out their ids once for loading and again for deletion, so an id added on one side only stays loaded after teardown. The lovers mode game and celebration animations repeat every id for the male and female tab types. Each id should be stated in one place per set. What is loaded and deleted, in what order, and the existing public methods must stay as they are.

The ground room set shows the problem most plainly. SetupGroundRoomAnim loads 303, 391, 2101 and 2103, then six config ids, each behind its own zero check. DeleteGroundRoomAnim repeats the same four numbers and the same six checks with DeletePlayerAnim. The present summary even warns that an id added in setup must also be added in the delete method or it stays loaded. A rule that lives only in a comment is easy to break, and nothing fails loudly when it is broken.

The outfit-change pair has the same shape with more logic in it. Both methods fetch ShopCfg, test ChangeClothesActions for null and for being empty, skip zero ids, skip ids already seen, and differ only in the final call. Here the copied part is a filter as well as a list, so a changed rule on one side could leave loads and deletes unmatched even though the config is the same. The common set is the small case: 1, 17 and 18 appear once per direction.

The cause is that no piece of code answers the question of which ids belong to a set. Each method answers it for itself while it acts. So I separate the two concerns: one private method per set builds the ordered list of ids, and the public methods only decide whether that list is loaded or deleted. GetGroundRoomAnimIds, GetChangeAvatarAnimIds and GetCommonAnimIds do the listing, and LoadBodyAnimList and DeleteAnimList do the walking.

An alternative is to remember what setup really loaded and have the delete method replay that record, much as the rooms already do with m_listLoadedRoomAnimId. That would also cover a config that changes between the two calls. I decide against it because it changes behaviour: a delete without an earlier setup on the same player would then remove nothing, whereas today it still issues the calls for the configured ids. Whether any path depends on that still has to be checked, and it is not needed to get rid of the duplicate lists. The limit that both halves must read the same config therefore stays, and the comments keep saying so.

For the ground room, take a config with ready 500, stone 0, scissors 502, cloth 0, loser 303 and winner 505. Today setup loads 303, 391, 2101, 2103, 500, 502, 303 and 505, and teardown deletes the same sequence before it turns to the recorded room ids. With the shared list, the four fixed ids go in first, AddConfiguredAnim drops the two zeros, and both directions walk 303, 391, 2101, 2103, 500, 502, 303, 505.

That example includes a repeated 303 on purpose. The ground room methods do not filter duplicates today, so I do not filter them in the list either. If loading is counted somewhere below LoadPlayerAnim, dropping one of a pair could matter, and it is not my business here. Two loads stay matched by two deletes, as they are now.

The outfit set does filter duplicates, and that stays too. With action ids 5, 0, 5 and 7, the present setup loads 5 and then 7, and the present delete removes 5 and then 7. GetChangeAvatarAnimIds returns a list holding 5 and 7 for that input, so both directions give the same calls. The list that is returned is also the one used to detect repeats, so no second collection is needed. For a null or empty action list it comes back empty, and nothing is loaded or deleted.

It is tempting to fold the outfit ids into the common list, since the common setup and delete both end by handling the outfit actions. I keep them apart. The lottery code calls SetupPlayerCommonAnimation and also calls DeleteChangeAvatarAni on its own, so deleting only the outfit part has to remain possible. GetCommonAnimIds therefore holds just 1, 17 and 18, and the two common methods still call SetupChangeAvatarAni and DeleteChangeAvatarAni after their own ids.

Both room teardowns also finish in the same way: they walk m_listLoadedRoomAnimId, delete each id and clear the list. That ending is another copied half, so it becomes DeleteLoadedRoomAnims, called last by DeleteMatchRoomAni and DeleteGroundRoomAnim. The clearing must stay together with the loop, because a record that survives teardown would be deleted again by the next one. Having one method own both steps makes that hard to get wrong.

Lovers mode has a different kind of double entry. The begin, finish, loop and waiting-end animations are each named twice, differing only in ANIM_TAB_TYPE_MALE and ANIM_TAB_TYPE_FEMALE, and the six celebration animations follow the same pattern. A wrong name in one line of a pair would leave one partner without that animation. LoadPlayerAnimBothTabs takes the id once and makes the two calls, male first and female second, which is the order these pairs use now.

If LoverModeGameBeginAnim is 900 and LoverModeFinishLoseAnim is 901, the present lines load 900 male, 900 female, 901 male, 901 female. Two calls to the new method produce exactly those four loads. I leave the inclusive range loop that follows alone, since its bounds are already stated once. I also add no zero check for the paired ids: none of these lines has one today, and an unset id should reach LoadPlayerAnim just as it does now.

There is one small shift in timing. Setup currently loads the four fixed ground ids before it reads the config, and the list is now complete before the first load. With a usable config the calls are identical. If fetching the ground room config throws, the exception still comes out, but the fixed ids are no longer loaded or deleted beforehand. I accept that, since a half-finished set is no more useful than none. Each call also builds a short list, which is a negligible cost at room entry and exit.

The public names, signatures and return types stay unchanged, so the dance room code that calls the common setup and teardown, and the match room exit that calls DeleteMatchRoomAni, need nothing. All the new methods are private, which also keeps them out of ControlPlayer, which derives from this class. The header and the ground room summaries need rewording, because an id no longer has to be added in two places.

A test should record the arguments and order of the load and delete calls. For the ground room it should use a config with a zero and a repeated id and require the two sequences to be equal, with the recorded room ids deleted afterwards and the record left empty. For the outfit set, the 5, 0, 5, 7 input should give 5 and 7 in both directions. For the common set, DeleteChangeAvatarAni after a common setup should not touch 1, 17 or 18 unless the shop config itself lists them. For lovers mode, each paired id should appear once per tab type, male before female.

@@ -2,7 +2,8 @@
  * Loads and unloads the player's animation sets for several scenes: the ground room, the match
  * room, the shop outfit change, a common set and a dance game. Each Setup method passes fixed ids
  * and ids read from the DataLoader config to LoadPlayerAnim. The ground room, outfit change and
- * common sets each have a Delete method that calls DeletePlayerAnim on the same ids, so the two
+ * common sets each have one private method that lists their ids, which the Setup method loads and
+ * the Delete method deletes. Config ids are read again each time a list is built, so the two
  * halves stay matched only while they read the same config. Both room teardown methods also delete
  * every id in m_listLoadedRoomAnimId and then clear that shared list. SetupPlayerDanceAnimation
  * chooses animations by dance mode, room kind, sing mode and lovers mode, stores the opening show
@@ -18,32 +19,68 @@
 public partial class DancePlayer : MonoBehaviour
 {
     /// <summary>
-    /// Loads four fixed body-layer ids, then each ground room config action id that is non-zero; a
-    /// zero id counts as unset and is skipped. DeleteGroundRoomAnim walks the same ids in the same
-    /// order, so an id added here must also be added there or it will stay loaded.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetupGroundRoomAnim()
-    {
-        LoadPlayerAnim(303, EAnimLayer.ANIM_LAYER_BODY);
-        LoadPlayerAnim(391, EAnimLayer.ANIM_LAYER_BODY);
-        LoadPlayerAnim(2101, EAnimLayer.ANIM_LAYER_BODY);
-        LoadPlayerAnim(2103, EAnimLayer.ANIM_LAYER_BODY);
+    /// Loads every id in the list on the body layer, in list order. Nothing is filtered here; the
+    /// method that builds a list decides which ids belong in it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LoadBodyAnimList(List<int> listAnimId)
+    {
+        for (int i = 0; i < listAnimId.Count; ++i)
+        {
+            LoadPlayerAnim(listAnimId[i], EAnimLayer.ANIM_LAYER_BODY);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of LoadBodyAnimList: deletes every id in the list, in list order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DeleteAnimList(List<int> listAnimId)
+    {
+        for (int i = 0; i < listAnimId.Count; ++i)
+        {
+            DeletePlayerAnim(listAnimId[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends an id read from config; a zero id counts as unset and is skipped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddConfiguredAnim(List<int> listAnimId, int iAnimId)
+    {
+        if (0 != iAnimId)
+            listAnimId.Add(iAnimId);
+    }
+
+    /// <summary>
+    /// The ground room set: four fixed ids, then each config action id that is set. Setup and
+    /// delete both walk this list, so a new ground room id is added only here. Repeated ids are
+    /// kept, which gives them as many deletes as loads.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> GetGroundRoomAnimIds()
+    {
+        List<int> listAnimId = new List<int> { 303, 391, 2101, 2103 };
         // The config is fetched on every call rather than cached, so the delete method finds the
         // same ids only if this config is unchanged between the two calls.
         GroundRoomCfg gpoundCfg = DataLoader.GetInstance().GetNewBaseCfg().GroundRoomCfg;
-        if(gpoundCfg.GetReadyActionID != 0)
-            LoadPlayerAnim(gpoundCfg.GetReadyActionID, EAnimLayer.ANIM_LAYER_BODY);
-        if (gpoundCfg.StoneActionID != 0)
-            LoadPlayerAnim(gpoundCfg.StoneActionID, EAnimLayer.ANIM_LAYER_BODY);
-        if (gpoundCfg.ScissorsActionID != 0)
-            LoadPlayerAnim(gpoundCfg.ScissorsActionID, EAnimLayer.ANIM_LAYER_BODY);
-        if(gpoundCfg.ClothActionID != 0)
-            LoadPlayerAnim(gpoundCfg.ClothActionID, EAnimLayer.ANIM_LAYER_BODY);
-        if (gpoundCfg.LoserActionID != 0)
-            LoadPlayerAnim(gpoundCfg.LoserActionID, EAnimLayer.ANIM_LAYER_BODY);
-        if (gpoundCfg.WinerActionID != 0)
-            LoadPlayerAnim(gpoundCfg.WinerActionID, EAnimLayer.ANIM_LAYER_BODY);
+        AddConfiguredAnim(listAnimId, gpoundCfg.GetReadyActionID);
+        AddConfiguredAnim(listAnimId, gpoundCfg.StoneActionID);
+        AddConfiguredAnim(listAnimId, gpoundCfg.ScissorsActionID);
+        AddConfiguredAnim(listAnimId, gpoundCfg.ClothActionID);
+        AddConfiguredAnim(listAnimId, gpoundCfg.LoserActionID);
+        AddConfiguredAnim(listAnimId, gpoundCfg.WinerActionID);
+        return listAnimId;
+    }
+
+    /// <summary>
+    /// Loads the ground room set on the body layer. DeleteGroundRoomAnim removes the same set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetupGroundRoomAnim()
+    {
+        LoadBodyAnimList(GetGroundRoomAnimIds());
     }
 
     /// <summary>
@@ -68,6 +105,16 @@
                     DeletePlayerAnim(listRandomIdleAnim[i]);
             }
         }
+        DeleteLoadedRoomAnims();
+    }
+
+    /// <summary>
+    /// Last step of both room teardowns: deletes every id recorded in m_listLoadedRoomAnimId and
+    /// empties that record.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DeleteLoadedRoomAnims()
+    {
         // Removes ids that other code recorded in the shared list while the room was active.
         for (int i = 0; i < m_listLoadedRoomAnimId.Count; ++i)
         {
@@ -79,52 +126,29 @@
     }
 
     /// <summary>
-    /// Mirror of SetupGroundRoomAnim, with the same zero checks, plus removal of the recorded room
+    /// Mirror of SetupGroundRoomAnim over the same id list, plus removal of the recorded room
     /// ids. Unlike DeleteMatchRoomAni, it does not consult the random idle list.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeleteGroundRoomAnim()
     {
-        int iLoserAnim = 303;
-        DeletePlayerAnim(iLoserAnim);
-        DeletePlayerAnim(391);
-        DeletePlayerAnim(2101);
-        DeletePlayerAnim(2103);
-        GroundRoomCfg gpoundCfg = DataLoader.GetInstance().GetNewBaseCfg().GroundRoomCfg;
-        if (gpoundCfg.GetReadyActionID != 0)
-            DeletePlayerAnim(gpoundCfg.GetReadyActionID);
-        if (gpoundCfg.StoneActionID != 0)
-            DeletePlayerAnim(gpoundCfg.StoneActionID);
-        if (gpoundCfg.ScissorsActionID != 0)
-            DeletePlayerAnim(gpoundCfg.ScissorsActionID);
-        if (gpoundCfg.ClothActionID != 0)
-            DeletePlayerAnim(gpoundCfg.ClothActionID);
-        if (gpoundCfg.LoserActionID != 0)
-            DeletePlayerAnim(gpoundCfg.LoserActionID);
-        if (gpoundCfg.WinerActionID != 0)
-            DeletePlayerAnim(gpoundCfg.WinerActionID);
-        for (int i = 0; i < m_listLoadedRoomAnimId.Count; ++i)
-        {
-            DeletePlayerAnim(m_listLoadedRoomAnimId[i]);
-        }
-        // Same reason as in DeleteMatchRoomAni: the record must be empty before the next room
-        // fills it.
-        m_listLoadedRoomAnimId.Clear();
-    }
-
-    /// <summary>
-    /// Loads the outfit-change actions from the shop config, skipping zero ids and ids already
-    /// seen, so each distinct id is loaded once. For example, actions with ids 5, 0, 5, 7 load 5
-    /// and then 7. A null or empty action list loads nothing.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetupChangeAvatarAni()
-    {
+        DeleteAnimList(GetGroundRoomAnimIds());
+        DeleteLoadedRoomAnims();
+    }
+
+    /// <summary>
+    /// The outfit-change set from the shop config, without zero ids and ids already seen, so each
+    /// distinct id is listed once. For example, actions with ids 5, 0, 5, 7 give 5 and then 7. A
+    /// null or empty action list gives an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> GetChangeAvatarAnimIds()
+    {
+        // Local to this call, so duplicates are filtered only within one pass over the config.
+        List<int> listShopAnim = new List<int>();
         ShopCfg cfg = DataLoader.GetInstance().GetNewBaseCfg().ShopCfg;
         if (null != cfg.ChangeClothesActions && cfg.ChangeClothesActions.Count > 0)
         {
-            // Local to this call, so duplicates are filtered only within one pass over the config.
-            List<int> listShopAnim = new List<int>();
             for (int i = 0, iCount = cfg.ChangeClothesActions.Count; i < iCount; ++i)
             {
                 ChangeClothesAction clothesAction = cfg.ChangeClothesActions[i];
@@ -135,36 +159,28 @@
                     continue;
 
                 listShopAnim.Add(clothesAction.ShopChangeClothesActionID);
-                LoadPlayerAnim(clothesAction.ShopChangeClothesActionID, EAnimLayer.ANIM_LAYER_BODY);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks the same shop config with the same zero and duplicate filtering as
-    /// SetupChangeAvatarAni, so each distinct id is deleted once even when it is listed several
-    /// times.
+            }
+        }
+        return listShopAnim;
+    }
+
+    /// <summary>
+    /// Loads each distinct outfit-change action once on the body layer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetupChangeAvatarAni()
+    {
+        LoadBodyAnimList(GetChangeAvatarAnimIds());
+    }
+
+    /// <summary>
+    /// Deletes the set that SetupChangeAvatarAni loads, each distinct id once. It is also usable
+    /// on its own after SetupPlayerCommonAnimation, to drop only the outfit-change part.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeleteChangeAvatarAni()
     {
-        ShopCfg cfg = DataLoader.GetInstance().GetNewBaseCfg().ShopCfg;
-        if (null != cfg.ChangeClothesActions && cfg.ChangeClothesActions.Count > 0)
-        {
-            List<int> listShopAnim = new List<int>();
-            for (int i = 0, iCount = cfg.ChangeClothesActions.Count; i < iCount; ++i)
-            {
-                ChangeClothesAction clothesAction = cfg.ChangeClothesActions[i];
-                if (0 == clothesAction.ShopChangeClothesActionID)
-                    continue;
-
-                if (listShopAnim.Contains(clothesAction.ShopChangeClothesActionID))
-                    continue;
-
-                listShopAnim.Add(clothesAction.ShopChangeClothesActionID);
-                DeletePlayerAnim(clothesAction.ShopChangeClothesActionID);
-            }
-        }
+        DeleteAnimList(GetChangeAvatarAnimIds());
     }
 
     /// <summary>
@@ -174,9 +190,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetupPlayerCommonAnimation()
     {
-        LoadPlayerAnim(1, EAnimLayer.ANIM_LAYER_BODY);
-        LoadPlayerAnim(17, EAnimLayer.ANIM_LAYER_BODY);
-        LoadPlayerAnim(18, EAnimLayer.ANIM_LAYER_BODY);
+        LoadBodyAnimList(GetCommonAnimIds());
         SetupChangeAvatarAni();
     }
 
@@ -187,10 +201,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DeletePlayerCommonAnimation()
     {
-        DeletePlayerAnim(1);
-        DeletePlayerAnim(17);
-        DeletePlayerAnim(18);
+        DeleteAnimList(GetCommonAnimIds());
         DeleteChangeAvatarAni();
+    }
+
+    /// <summary>
+    /// The fixed ids of the common set. The outfit-change ids are left out because they can be
+    /// deleted separately through DeleteChangeAvatarAni.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<int> GetCommonAnimIds()
+    {
+        return new List<int> { 1, 17, 18 };
     }
 
 
@@ -360,18 +382,12 @@
             if (newBaseCfg != null && newBaseCfg.LoverModeCfg != null && newBaseCfg.LoverModeCfg.LoverModeActionCfg != null)
             {
                 LoverModeActionCfg loverModeActionCfg = newBaseCfg.LoverModeCfg.LoverModeActionCfg;
-                LoadPlayerAnim(loverModeActionCfg.LoverModeGameBeginAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeGameBeginAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishLoseAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishLoseAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishWinAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishWinAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishLoseLoopAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishLoseLoopAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishWinLoopAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeFinishWinLoopAnim, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeDanceAnimWaitingEndID, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                LoadPlayerAnim(loverModeActionCfg.LoverModeDanceAnimWaitingEndID, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
+                LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeGameBeginAnim);
+                LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeFinishLoseAnim);
+                LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeFinishWinAnim);
+                LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeFinishLoseLoopAnim);
+                LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeFinishWinLoopAnim);
+                LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeDanceAnimWaitingEndID);
                 // Inclusive range loaded for both tab types. For example, start 100 and end 103
                 // give four ids and eight calls. If start exceeds end, nothing is loaded.
                 for (int i = loverModeActionCfg.LoverModeDanceAnimStartID; i <= loverModeActionCfg.LoverModeDanceAnimEndID; i++)
@@ -405,22 +421,27 @@
                 // Win and lose show and loop animations, each loaded for both tab types.
                 if (loverModeActionCfg.LoverModeMatchAnim != null && loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg != null)
                 {
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinShow1, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinShow1, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinShow2, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinShow2, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinLoop, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinLoop, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseShow1, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseShow1, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseShow2, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseShow2, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseLoop, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
-                    LoadPlayerAnim(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseLoop, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
+                    LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinShow1);
+                    LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinShow2);
+                    LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.WinLoop);
+                    LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseShow1);
+                    LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseShow2);
+                    LoadPlayerAnimBothTabs(loverModeActionCfg.LoverModeMatchAnim.LoverModeCeleBrateAnimCfg.LoseLoop);
                 }                
             }
         }
         // 载入舞蹈动作
         LoadAllDanceAnim(DanceAnims, eType);
     }
+
+    /// <summary>
+    /// Loads one id on the body layer for the male and then for the female tab type, so either
+    /// partner in lovers mode can play it. The id is passed on without a zero check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LoadPlayerAnimBothTabs(int iAnimId)
+    {
+        LoadPlayerAnim(iAnimId, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE);
+        LoadPlayerAnim(iAnimId, EAnimLayer.ANIM_LAYER_BODY, ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE);
+    }
 }
